When the chosen CA certificate file has an issue, the user sees a warning and the command ends, so trying another file means starting over, device check included. After the warning, the file dialog should open again, until a usable file is picked or the user cancels.

Today Execute asks for one path and makes one attempt with it. If HasIssue is true, ShowInstallDialog shows the warning and returns. It returns nothing, so Execute cannot tell a rejected file from a finished install dialog and ends in both cases. Someone who clicked the wrong file has to launch the command again and go through the device filtering a second time, although the devices are probably the same as a moment before.

I want the evaluating method to report whether it got as far as the install dialog, and Execute to ask again while it did not. Looping in Execute keeps validDevices from the first filtering, so only the file question repeats. Calling the file dialog from inside the warning branch would also work, but it would mix asking with evaluating and nest one call per rejected file. A retry question in the warning box would need a new text and a button choice, while cancelling the file dialog already says the same thing.

Suppose the user picks bad.cer, which has an issue, then good.cer. Under the present lines bad.cer gives the warning and the command is over. Under the new ones the warning is followed by the file dialog, and good.cer opens the install dialog once. If the user cancels after the warning, filePath is the empty string, Any is false, and the command ends without evaluating anything. Cancelling the first dialog still ends it at once. If the issue lies with the devices and not the file, every choice may warn again, but cancel remains the way out.

Because the method now returns a result, I rename it to say so; it is private, so no caller outside the class is affected. The header comment says any of the three steps can end the command early, which stops being true for an issue, so it has to be reworded. A test should pin down issue then good file, issue then cancel, and that the devices are filtered only once.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one CA certificate file and checks it against the valid devices that support
  * certificates. A reported issue is shown in a warning box; otherwise the CA install dialog opens
- * with that single certificate. Execute runs synchronously in three steps, any of which can end
- * the command early: filter devices, ask for a file, then evaluate and show. The file's bytes are
+ * with that single certificate. Execute runs synchronously in three steps: filter devices, ask for
+ * a file, then evaluate and show. The first two can end the command early; an issue found in the
+ * third leads back to asking for a file. The file's bytes are
  * read and wrapped as a CA certificate before the pre-install service evaluates it for the
  * devices. The chosen folder is stored in the management user settings, so the next file dialog
  * starts there.
@@ -74,20 +75,18 @@
 
             string filePath = GetFilePaths();
             // Any on a string tests for at least one character, so the empty string returned on
-            // cancel ends the command here.
-            if ( !filePath.Any())
+            // cancel ends the command here. A file with an issue leads back to the file dialog.
+            while ( filePath.Any() && !TryShowInstallDialog( validDevices, filePath ) )
             {
-                return;
+                filePath = GetFilePaths();
             }
-
-            ShowInstallDialog( validDevices, filePath );
         }
 
         /// <summary>
         /// Evaluates the file for the devices, then branches on HasIssue: an issue shows a warning
-        /// and stops, otherwise the install dialog opens.
+        /// and returns false, otherwise the install dialog opens and the result is true.
         /// </summary>
-        private void ShowInstallDialog( IReadOnlyList<DeviceViewModel> validDevices, string filePath )
+        private bool TryShowInstallDialog( IReadOnlyList<DeviceViewModel> validDevices, string filePath )
         {
             var certificateWithoutIssue = GetCACertificate(validDevices, filePath);
             if ( certificateWithoutIssue.HasIssue )
@@ -100,10 +99,11 @@
                     Resources.CertificateManagement_InstallCATitle,
                     MessageBoxButton.OK,
                     MessageBoxImage.Exclamation);
-                return;
+                return false;
             }
 
             ShowInstallDialog( certificateWithoutIssue );
+            return true;
         }
 
         /// <summary>
